On the blacksmith screen, typing a craft count into the number field leaves the gold cost and the right-hand preview at the previous count, so a player can be charged a different amount from the one on screen. Clearing the field, or entering a number too long for an int, and then pressing craft, add or subtract throws. The cost and preview should follow the typed count. An empty, unreadable or negative entry should count as zero, and a shown cost must not overflow. Counts above what the materials allow must still be refused, and never lowered silently.

The count on this screen lives in three places at once: the text of the input field, recordInpNum, and whatever was last drawn in the cost label and on the right item. Choosing an item, adding and subtracting each keep the field and the drawn count in step by hand. Typing does not, because nothing in Start listens to the field; only the coin button, the shop button and the tabs get handlers there.

The result is worse than a stale label. Take a target whose material count is 10 and, for the example, a SynthesisPrice of 50. ItemChoose sets the field to 3 and the cost to 150, and the right item shows 3. If the player types 1, the label still says 150 and the preview still says 3, yet Synthetic reads the field, stores 1 in compoundCount and asks for 50 coins. The reverse is more unpleasant: step down to 1, type 3, and the screen says 50 while 150 is requested.

The second weakness is how the field is read. Synthetic, SyntheticAdd, SyntheticSubtract and the failure branch of E_BlackSmithSyn all call Convert.ToInt32 on the raw text. An empty string makes that throw a FormatException, and something like 99999999999 makes it throw an OverflowException. Clearing the field before entering a new number is the normal way to use it, so pressing a button in that moment is quite reachable. It also matters for the live refresh, which would see the empty text on almost every change.

The root of both is that there is no single owner of the count. Outside the beginner guide, ItemChoose always writes the maximum into the field and the cost, even when called with a non-zero type, and the add and subtract handlers then overwrite both. Only the number on the right item honours recordInpNum inside ItemChoose. Bolting a listener onto that arrangement would fire it with the intermediate maximum and then again with the real value.

So I make recordInpNum the owner. ItemChoose decides it when type is 0, using one craft while the guide flag is "true" and the maximum otherwise, and keeps it as it stands for any other type. It then writes the field once and calls a small ShowCount that draws the cost and the right item from recordInpNum. The add and subtract handlers only adjust recordInpNum and hand over to ItemChoose, so their trailing rewrites of the text and the cost are no longer needed.

Typing goes through OnCountTyped, attached to the field's onValueChanged in Start. It reads the count, stores it and calls ShowCount, but it does not write the field. That is deliberate: if it went through ItemChoose, deleting the last digit would immediately put a 0 back under the cursor, and the player would be fighting the field for every new number.

Setting input.text from code raises onValueChanged as well, so re-entry needs thought. Because recordInpNum is assigned before the text is written, OnCountTyped finds the same number and returns without drawing. ItemChoose still calls ShowCount itself, since an unchanged text raises nothing and the newly selected item may well have the same count as the previous one. OnCountTyped also waits for SelectId to be above 0, because without a chosen target there is no price to look up.

I considered using onEndEdit and pulling an oversized count down to the maximum there. That looks friendly but is risky: tapping the craft button probably ends the edit first, so a player who typed 9 with material for 3 would get three crafts instead of a refusal, and would pay for them. I leave the oversized number alone. With 10 materials, typing 12 shows 12 on the right and 600 as the cost, and Synthetic still answers with "装备不足!". I know the shop tests put one more than the limit straight into the field and then call Synthetic, so this rule is relied on already.

ReadCount takes the parsing over. It parses as a long, returns 0 for text that does not parse or is negative, and limits the rest to int.MaxValue. With the field empty, pressing craft now throws; afterwards it gives "合成数量不能为0". With 99999999999 it now throws too; afterwards the count is far above what the materials allow and the player gets "装备不足!". A string too long even for a long reads as 0 and gets the zero message, which is less precise but harmless, since nothing is crafted either way.

Negative text changes slightly. Today -5 is refused by Synthetic with the zero message, and that stays. Adding from -5 currently steps to -4, though, and subtracting leaves -5 in place. Reading it as 0 means add goes to 1 when the materials permit one craft, and subtract writes 0. Neither negative value ever meant anything, so I am content with that.

The cost needs one extra precaution, because the label now follows whatever is typed. The current product is a plain int multiplication, so 999999999 crafts at 50 would wrap into nonsense. ShowCount multiplies as long and caps the result at int.MaxValue before passing it to Saver.scienceNum, which keeps the argument an int as it is today. The amount sent with E_ReduceResource remains an int product, now of the price and compoundCount; by then the count has passed the material check, so it is the same figure as before.

The material limit is worked out by dividing by 3 separately in ItemChoose, Synthetic and SyntheticAdd. I fold those into MaxCount so the default, the cap on adding and the acceptance check cannot drift apart. The public signature of ItemChoose, including its optional type, stays the same, since it is called from outside with two arguments.

Stepping keeps its results for ordinary counts. With 6 materials, adding from 1 gives 2 and adding again leaves 2. With 9 typed over a limit of 2, add still leaves 9 and subtract gives 8. The one difference is that ItemChoose now runs even when the count does not move, which turns an emptied field into a visible 0 when there is nothing to add or subtract. The shop tests step with these two methods until the field reads 2, and they arrive there just as they do now.

Tests should pin down the typed path first: after Start has run, with 10 materials, setting the field to 1 should give the cost of one craft and a 1 on the right item, and ItemChoose should then restore 3 everywhere. Next come an empty field followed by Synthetic, expecting the zero message and no E_ReduceResource, and an empty field followed by SyntheticAdd, expecting 1. Last, a count of 4 with 10 materials must still be refused while the field keeps saying 4, because that is the behaviour a well-meant clamp would break.

@@ -171,6 +171,8 @@
         MVC.SendEvent(EventKey.EB_ResAndMoneyUpd);
         CoinBtn.onClick.AddListener(delegate () { this.OnclickCoinBtn(); });
         ShopBtn.onClick.AddListener(delegate () { this.OnClickShopBtn(); });
+        // A count typed by hand refreshes the cost and the right preview, as add and subtract do.
+        input.onValueChanged.AddListener((text) => { OnCountTyped(); });
 
         // Each toggle passes itself to OnValueChanged. Because the foreach variable is a fresh
         // variable on each iteration, every lambda captures its own toggle.
@@ -332,44 +334,25 @@
     /// <summary>
     /// The count defaults to the largest possible number of crafts, which is the material count
     /// divided by 3 with integer division. For example, 10 materials give a count of 3 and a cost
-    /// of 3 × SynthesisPrice. A non-zero type comes from the add and subtract handlers: the right
-    /// item then shows recordInpNum, and those callers overwrite input.text after this method sets
-    /// it to the maximum.
+    /// of 3 × SynthesisPrice. A non-zero type comes from the add and subtract handlers and keeps
+    /// the count they left in recordInpNum.
     /// </summary>
     public void ItemChoose(int ID, UIComItem sitem, int type = 0)
     {
         SelectId = ID;
         selectItem = sitem;
-        UIComItemArgs args = new UIComItemArgs();
-        EquipmentInfo equipInfo = Singleton<Game>.Instance.StaticData.EquipmentInfo[SelectId];
-        args.icon = Resources.Load("Atlas/" + equipInfo.picture, typeof(Sprite)) as Sprite;
-        args.color = equipInfo.color;
-        args.star = equipInfo.star;
-        int NeedeqID = equipInfo.SynthesisDemand;
-        int numNeedEq = Singleton<Game>.Instance.Create.SQLequipment[NeedeqID].num;
-        input.text = (numNeedEq / 3).ToString();
-        int gold = equipInfo.SynthesisPrice;
-        int num = numNeedEq / 3;
-        if (PlayerPrefs.GetString("BeginnerGuide") == "true")
-        {
-            // While the guide runs, the count and the displayed cost are fixed at one craft,
-            // whatever the material count is.
-            num = 1;
-            input.text = "1";
-        }
-        txt_madeGoldNum.text = Saver.scienceNum(num * gold);
-        if (type != 0)
-        {
-            args.btnNum = recordInpNum.ToString();
-        }
-        else
-        {
-            args.btnNum = input.text;
-        }
-        rightItem.Init(args);//合成得到的装备
+        if (type == 0)
+        {
+            // While the guide runs, the count starts at one craft, whatever the material count is.
+            recordInpNum = PlayerPrefs.GetString("BeginnerGuide") == "true" ? 1 : MaxCount();
+        }
+        // recordInpNum is set before the text, so OnCountTyped ignores this write.
+        input.text = recordInpNum.ToString();
+        ShowCount();
         // The left item shows the material, with the owned amount as its number.
+        int NeedeqID = Singleton<Game>.Instance.StaticData.EquipmentInfo[SelectId].SynthesisDemand;
         UIComItemArgs args1 = new UIComItemArgs();
-        equipInfo = Singleton<Game>.Instance.StaticData.EquipmentInfo[NeedeqID];
+        EquipmentInfo equipInfo = Singleton<Game>.Instance.StaticData.EquipmentInfo[NeedeqID];
         args1.icon = Resources.Load("Atlas/" + equipInfo.picture, typeof(Sprite)) as Sprite;
         args1.color = equipInfo.color;
         args1.btnNum = Singleton<Game>.Instance.Create.SQLequipment[NeedeqID].num.ToString();
@@ -383,10 +366,61 @@
     /// </summary>
     int compoundCount;//合成的数量
     /// <summary>
-    /// Count kept between add and subtract clicks; ItemChoose reads it when called with a non-zero
-    /// type.
+    /// The current count, whether chosen by ItemChoose, stepped by add and subtract or typed. The
+    /// cost and the right preview are always drawn from it.
     /// </summary>
     int recordInpNum;
+
+    /// <summary>
+    /// Largest number of crafts the owned material allows, at three pieces each.
+    /// </summary>
+    int MaxCount()
+    {
+        int NeedeqID = Singleton<Game>.Instance.StaticData.EquipmentInfo[SelectId].SynthesisDemand;
+        return Singleton<Game>.Instance.Create.SQLequipment[NeedeqID].num / 3;
+    }
+
+    /// <summary>
+    /// Reads the input field. Empty, unreadable or negative text counts as 0, and a number too
+    /// large for an int is limited to int.MaxValue.
+    /// </summary>
+    int ReadCount()
+    {
+        long count;
+        if (!long.TryParse(input.text, out count) || count < 0)
+        {
+            return 0;
+        }
+        return (int)Math.Min(count, int.MaxValue);
+    }
+
+    void OnCountTyped()
+    {
+        // The field itself is not rewritten here, so the player can clear it and type again.
+        int count = ReadCount();
+        if (SelectId > 0 && count != recordInpNum)
+        {
+            recordInpNum = count;
+            ShowCount();
+        }
+    }
+
+    /// <summary>
+    /// Draws the gold cost and the right preview for recordInpNum.
+    /// </summary>
+    void ShowCount()
+    {
+        EquipmentInfo equipInfo = Singleton<Game>.Instance.StaticData.EquipmentInfo[SelectId];
+        // A typed count can be huge, so the cost is capped instead of overflowing.
+        long gold = (long)recordInpNum * equipInfo.SynthesisPrice;
+        txt_madeGoldNum.text = Saver.scienceNum((int)Math.Min(gold, int.MaxValue));
+        UIComItemArgs args = new UIComItemArgs();
+        args.icon = Resources.Load("Atlas/" + equipInfo.picture, typeof(Sprite)) as Sprite;
+        args.color = equipInfo.color;
+        args.star = equipInfo.star;
+        args.btnNum = recordInpNum.ToString();
+        rightItem.Init(args);//合成得到的装备
+    }
     /// <summary>
     /// 合成装备，数量为0时提示
     /// </summary>
@@ -394,25 +428,26 @@
     {
         // Accepts counts from 1 up to the material count divided by 3. For example, with 7
         // materials only 1 or 2 pass, and 3 falls to the not-enough-equipment toast.
-        if (Convert.ToInt32(input.text) > 0 && Convert.ToInt32(input.text) <= Singleton<Game>.Instance.Create.SQLequipment[Singleton<Game>.Instance.StaticData.EquipmentInfo[SelectId].SynthesisDemand].num / 3)
-        {
-            compoundCount = Convert.ToInt32(input.text);
+        int count = ReadCount();
+        if (count > 0 && count <= MaxCount())
+        {
+            compoundCount = count;
             ReduceResourceArgs arg = new ReduceResourceArgs();
             arg.id = SelectId;
             arg.eventName = EventKey.E_BlackSmithSyn;
             arg.resNum = new Dictionary<string, int>();
             // The coin cost is price × count. The result comes back as E_BlackSmithSyn carrying an
             // int that is compared against Consts.ReduceFail.
-            arg.resNum.Add(ResKey.S_Coins, Singleton<Game>.Instance.StaticData.EquipmentInfo[SelectId].SynthesisPrice * Convert.ToInt32(input.text));
+            arg.resNum.Add(ResKey.S_Coins, Singleton<Game>.Instance.StaticData.EquipmentInfo[SelectId].SynthesisPrice * compoundCount);
             SendEvent(EventKey.E_ReduceResource, arg);
         }
         else
         {
             Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
             ToastArgs args = new ToastArgs();
-            // A positive count that is too large gets "装备不足!", and zero or a negative number gets
-            // "合成数量不能为0".
-            args.text = Convert.ToInt32(input.text) > 0 ? "装备不足!" : "合成数量不能为0";
+            // A positive count that is too large gets "装备不足!", and zero, a negative number or an
+            // empty field gets "合成数量不能为0".
+            args.text = count > 0 ? "装备不足!" : "合成数量不能为0";
             SendEvent(EventKey.EB_NEWTips, args);
         }
     }
@@ -421,20 +456,14 @@
     /// </summary>
     public void SyntheticAdd()
     {
-        // Caps the count at the material count divided by 3. For example, with 6 materials an
-        // input of 2 stays at 2 and ItemChoose is not called. The text is rewritten afterwards
-        // because ItemChoose resets input.text to the maximum.
-        int NeedeqID = Singleton<Game>.Instance.StaticData.EquipmentInfo[SelectId].SynthesisDemand;
-        int numNeedEq = Singleton<Game>.Instance.Create.SQLequipment[NeedeqID].num;
-        int num = numNeedEq / 3;
-        recordInpNum = Convert.ToInt32(input.text);
-        if (recordInpNum < num)
+        // Steps up only below MaxCount. For example, with 6 materials an input of 2 stays at 2. A
+        // larger number typed by hand is left as it is, and Synthetic refuses it.
+        recordInpNum = ReadCount();
+        if (recordInpNum < MaxCount())
         {
             recordInpNum++;
-            ItemChoose(SelectId, selectItem, 1);
-        }
-        input.text = recordInpNum.ToString();
-        txt_madeGoldNum.text = Saver.scienceNum(recordInpNum * Singleton<Game>.Instance.StaticData.EquipmentInfo[SelectId].SynthesisPrice);
+        }
+        ItemChoose(SelectId, selectItem, 1);
     }
     /// <summary>
     /// 合成数量减一
@@ -443,14 +472,12 @@
     {
 
         // Decrements only while the value is above 0, so the count never goes below zero.
-        recordInpNum = Convert.ToInt32(input.text);
+        recordInpNum = ReadCount();
         if (recordInpNum > 0)
         {
             recordInpNum--;
-            ItemChoose(SelectId, selectItem, 1);
-        }
-        input.text = recordInpNum.ToString();
-        txt_madeGoldNum.text = Saver.scienceNum(recordInpNum * Singleton<Game>.Instance.StaticData.EquipmentInfo[SelectId].SynthesisPrice);
+        }
+        ItemChoose(SelectId, selectItem, 1);
 
     }
 
@@ -548,7 +575,7 @@
                 {
                     // On failure the message depends on the count: a count of 0 or less shows not
                     // enough equipment, and anything else shows not enough gold.
-                    if (Convert.ToInt32(input.text) <= 0)
+                    if (ReadCount() <= 0)
                     {
                         ToastArgs args1 = new ToastArgs();
                         args1.text = "装备不足!";
